The swatch in the property grid is painted for a JetColor, a Color or a string, but the color dialogs only start from the current value when it is a JetColor. For a Color or a string, nothing is preselected, and cancelling the standard color dialog returns null, so the old value is lost. Both dialogs should open on the color that the swatch shows, and cancelling the standard dialog should return the original value. Text that cannot be read as a color should still open the dialog, with nothing preselected. Accepting should still return a JetColor.

PaintValue and EditValue disagree about what a color value is. The painting code has a branch each for JetColor, Color and String, and the string branch goes through the JetColor string constructor. EditValue only does `value as JetColor`, and its comment admits that the result is null for anything else. A user can therefore see a red swatch, open the dialog and find no trace of red in it.

The second effect is worse. In the branch for all colors, a cancelled ColorDialog assigns `currentColor` to `retColorResult`. For a JetColor that is the original object, which is right. For a Color or a string it is null, so cancelling hands null back to the property grid in place of a perfectly good value. Both effects come from the same narrow cast, so I want to solve them together.

Take an all-colors property whose value is `Color.Red`. Today `currentColor` is null, `clrDlg.Color` is never set, the dialog opens on its default black, and a cancel yields null. With the new code the initial color is red, `clrDlg.Color` receives it, and a cancel yields the same boxed `Color.Red` that came in. If the user presses OK instead, the result is a new JetColor built from the dialog's color, both before and after.

A JetColor holding black should show no difference. Today it sets `clrDlg.Color` to black, and a cancel returns the same JetColor object. Under the new code the initial color is again black, and `value` is that very object. The editor tests call EditValue with exactly such a value and cast the result to JetColor, so this path has to remain as it is.

For the conversion I prefer one private helper, `ToColor`, used by both painting and editing. I could leave PaintValue alone and write the three cases a second time for the dialogs, but then the swatch and the preselected color could drift apart later. Sharing the conversion means that a string is parsed by the same constructor in both places. The final `else` in the old chain, which simply returns, has no counterpart in the helper. The header comment says that any value outside the three types is left to the base class, so that branch should never be reached.

The dialogs need slightly more than a conversion, because they also have to cope with having no color to start from. That is the job of `GetInitialColor`, which returns a nullable Color. Null means that the dialog opens without a preselection, as it does today for anything that is not a JetColor. A null value, or a value of some unrelated type, takes that route. `Color?` suits this better than `Color.Empty` as a marker, since the code that opens each dialog then has a plain `HasValue` test.

Strings need care. At present a string never reaches a parser in EditValue, so even nonsense text opens the dialog and lets the user choose a proper color. If I parsed it without protection, a constructor that throws on bad text would stop the dialog from opening, which is exactly when the user needs it most. `GetInitialColor` therefore catches the exception and returns null. I catch `Exception` because I have not confirmed which type the JetColor constructor throws. Painting gets no such catch, so a string that fails to parse there behaves as it does now.

There is one more value to handle, which is `Color.Empty`. It is a valid Color but stands for no color, and passing it on as a selection makes little sense. ColorDialog treats it as black, but how JetColorDialog reacts to it would have to be checked. I avoid the question by treating an empty Color, or a string that converts to one, as nothing to preselect. A JetColor skips both this test and the catch, so whatever `GetColor` returns or throws for it arrives exactly as before.

The JetColor test in `GetInitialColor` uses `is`, so an object of a derived type still counts, just as it does with the present `as` cast. Inside `ToColor` the `as` cast accepts derived objects as well. That does not widen what gets painted, provided that the type check ahead of the conversion in PaintValue stays untouched, and I have no reason to change it.

The place where the initial color is computed also matters. The all-colors branch switches the thread culture to en-US just before it creates the ColorDialog. If the JetColor constructor depends on the culture, parsing after that switch could read the text differently from the swatch. I compute the initial color where `currentColor` is assigned today, ahead of the `ColorType` test, so parsing runs under the caller's culture and one result serves both dialogs.

Returning the original value on cancel requires `retColorResult` to be an object instead of a JetColor, since it may now hold a Color or a string. EditValue already returns object, so its signature is unaffected. I considered converting an accepted color back to the type of the incoming value, but that would change what callers receive on OK, and the header comment promises a new JetColor. JetStandardColorUITypeEditor derives from this class and overrides EditValue, so it may rely on that result too. Because the new helpers are private, they cannot clash with anything in that subclass.

Tests should pin down the cancel result of the all-colors dialog for a Color and for a string, expecting the same value back instead of null. They should also check that both dialogs start on the right color for each of the three types, that unparseable text still opens a dialog, and that OK gives a JetColor for every kind of input. A painting test with a Color and a string would guard the shared conversion. The cancel path of the list dialog probably returns the original value already, which is worth confirming in the same test. The header comment should describe the opening color and the cancel result, because both are now part of what the editor offers.

@@ -4,7 +4,9 @@
  * JetColor, Color or string into a Color and fills the preview box; any other value is left to the
  * base class. EditValue picks one of two dialogs. When the attribute asks for all colors it shows
  * the standard Windows color dialog with custom colors allowed; otherwise it shows a
- * JetColorDialog limited to the attribute's color list. It returns a new JetColor on OK.
+ * JetColorDialog limited to the attribute's color list. Both dialogs open on the color of the
+ * current value when it is a JetColor, Color or readable string. OK returns a new JetColor, and a
+ * cancel returns the original value.
  * Properties without the attribute fall back to the base editor.
  */
 using Solnolia.Common.Components.ComponentModel;
@@ -44,32 +46,50 @@
                 return;
             }
 
-            Color backgroundColor;
-
-            if (e.Value.GetType() == typeof(JetColor))
-            {
-                JetColor theColor = e.Value as JetColor;
-                backgroundColor = theColor.GetColor();
-            }
-            else if (e.Value.GetType() == typeof(Color))
-            {
-                backgroundColor = (Color) e.Value;
-            }
-            else if(e.Value.GetType() == typeof(String))
-            {
-                // A string is parsed through the JetColor string constructor before it is
-                // converted to a Color.
-                String strValue = e.Value.ToString();
-                backgroundColor = (new JetColor(strValue)).GetColor();
-            }
-            else
-            {
-                return;
-            }
+            Color backgroundColor = ToColor(e.Value);
             
             using (SolidBrush brush = new SolidBrush(backgroundColor))
             {
                 e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+        }
+
+        // Converts a JetColor, Color or string to a Color. Callers check the type first.
+        private static Color ToColor(object value)
+        {
+            if (value is Color)
+            {
+                return (Color) value;
+            }
+
+            // A string is parsed through the JetColor string constructor before it is
+            // converted to a Color.
+            JetColor theColor = value as JetColor ?? new JetColor((String) value);
+            return theColor.GetColor();
+        }
+
+        // Returns the color a dialog opens on, or null when the value does not provide one.
+        private static Color? GetInitialColor(object value)
+        {
+            if (value is JetColor)
+            {
+                return ToColor(value);
+            }
+
+            if (!(value is Color) && !(value is String))
+            {
+                return null;
+            }
+
+            try
+            {
+                Color color = ToColor(value);
+                return color.IsEmpty ? (Color?) null : color;
+            }
+            catch (Exception)
+            {
+                // Unreadable text must not keep the user from choosing a valid color.
+                return null;
             }
         }
 
@@ -87,9 +107,10 @@
                 propDesc.Attributes[typeof(JetColorListAttribute)];
             if (attr != null)
             {
-                // currentColor is null when the value is not a JetColor, and then no color is
-                // preselected in either dialog.
-                JetColor currentColor = value as JetColor;
+                // initialColor is null when the value provides no color, and then no color is
+                // preselected in either dialog. It is read before the culture is switched, so a
+                // string is parsed under the same culture as in PaintValue.
+                Color? initialColor = GetInitialColor(value);
 
                 if (attr.ColorType == JetColorListAttribute.eColorType.eAllColors)
                 {
@@ -99,20 +120,20 @@
                     Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
                     ColorDialog clrDlg = new ColorDialog();
-                    if (currentColor != null)
+                    if (initialColor.HasValue)
                     {
-                        clrDlg.Color = currentColor.GetColor();
+                        clrDlg.Color = initialColor.Value;
                     }
                     clrDlg.AllowFullOpen = true;
 
-                    JetColor retColorResult = null;
+                    object retColorResult = null;
                     if (clrDlg.ShowDialog() == DialogResult.OK)
                     {
                         retColorResult = new JetColor(clrDlg.Color);
                     }
                     else
                     {
-                        retColorResult = currentColor;
+                        retColorResult = value;
                     }
                     clrDlg.Dispose();
 
@@ -137,9 +158,9 @@
                 jdlg.ColorSize = new Size(15,15);
                 jdlg.ButtonPadding = new Padding(1);
 
-                if (currentColor != null)
+                if (initialColor.HasValue)
                 {
-                    jdlg.SelectedColor = currentColor.GetColor();
+                    jdlg.SelectedColor = initialColor.Value;
                 }
 
                 bool accepted = jdlg.ShowDialog() == DialogResult.OK;
